When running jobs are listed for protection groups, a host that is unreachable or whose query fails simply contributes no jobs. The caller gets a list that looks complete, and an empty one can mean either that nothing is running or that nobody could be asked. The details go only to the log or the error handler.

Callers should be able to learn, along with the jobs, which hosts are not covered by the answer and why, including hosts left over when processing stops early. Existing calls must keep compiling and return what they return today.

GetRunningJobs promises the running jobs, an empty list when no hosts are found, or null after an error. Between those there is a fourth situation the signature cannot express: some hosts answer and others do not. The comment above the call to ProcessPgJobRequest says so plainly, since hosts that failed or were unreachable keep empty dictionaries. An empty dictionary is also what an idle host has, so by the time the list is built the two cases are indistinguishable.

The information exists lower down and is thrown away there. When CheckSMHVAvailable returns false, ProcessPgJobRequest formats a message naming the host, writes it to the log and continues with the next one. When a task does not end in success, it builds a description from the task and its exception, appends that to a combined text and goes on. ProcessPgJobRequest returns void, so neither fact travels back to its caller.

A small example shows the cost. Take two hosts, node1 and node2, where node1 is unreachable and node2 answers with zero jobs. Today the result is an empty list, exactly as if both hosts had answered that they are idle. Somebody deciding whether it is safe to start maintenance on node1 would draw the wrong conclusion from it.

I want the missing hosts handed back beside the jobs, each with a reason and some text. I do not want to turn a partial answer into an error or into null, because the jobs from the hosts that did answer are still useful, and null already stands for a reported failure. Changing the meaning of the return value would also surprise current callers.

The job manager calls GetRunningJobs with only the request and stores the result as a list of SmJobInfo. That has to keep working, so the one-argument form stays and forwards to a second form with an out parameter, unansweredHosts. I do the same for ProcessPgJobRequest, which is public and may have other callers. An out parameter suits this better than a list supplied by the caller: the method always creates it, so it is never null and never carries entries from an earlier call.

Putting the failures into the job list as pseudo jobs would be the cheaper route, but every consumer would then have to recognise and skip them. Placing a marker in the hosts map has the same flaw, because its values are dictionaries of jobs by key. A small separate type, UnansweredJobHost, with Host, Reason and Details, keeps the job data clean.

For the reason I use an enum with three values rather than text alone. eUnreachable means no query was sent, eQueryFailed means the task ran and did not succeed, and eNotProcessed means the work stopped before that host's jobs were stored. A caller may want to treat these differently, for example retrying a failed query but only warning about an unreachable host, and it should not have to parse messages to do so. The e prefix follows values such as SmStatus.eSuccess.

The third reason is the easy one to miss. The comment beside vhostJobs.Add notes that a duplicate job id throws, that the outer catch reports it, and that the remaining tasks are not processed. If I only recorded entries in the unreachable and failed branches, the host with the duplicate and every host after it would vanish silently, and the new output would claim a completeness it does not have.

To cover that, I track hosts by elimination. pendingHosts starts with every key of the map, and a host leaves it when it is found unreachable, when its task fails, or when it has answered. Whatever is left when the method ends was never settled, so the finally block lists it as eNotProcessed. This also covers an exception from the reachability check or from starting a task, without a special case for each.

Suppose node1, node2 and node3 are all reachable and are processed in that order, and node2 returns two jobs with the same id. Today node1's jobs are kept, the error is reported, and nothing tells the caller that node2 and node3 are absent. With the new form, node1's jobs are still kept, and unansweredHosts holds node2 and node3, both eNotProcessed, with the exception's message as Details. I leave the duplicate handling itself alone, since choosing which of two jobs wins is a separate question.

For the first example, the list of jobs stays empty, but unansweredHosts now has one entry: node1, eUnreachable, with the text that is already written to the log, "ProtectionGroupRunningJobs running jobs skipped for host name = node1 since host is not reachable". node2 does not appear, because the branch for null or zero jobs still counts as an answer. That is why the removal from pendingHosts sits after both branches of the success case and not only where jobs are stored.

A few details need care. The pending list is declared before the try so that finally can reach it, but it is filled inside, so a null map is still caught and reported there rather than escaping. Details for the bare catch cannot come from an exception object, so it has a general default sentence. I also rely on the task's Host being the same string it was created with; that is probably so, but it should be checked, because a differently spelled name would stay pending and be listed wrongly.

Requests that never reach the host queries return an empty unansweredHosts, because the out value is assigned at the very start. That is right for an internal request, where no host is asked at all. When GetRunningJobs returns null, the out list holds only what was gathered before the error, so its emptiness means nothing in that case, and the summary has to say so. The comment above the inner call also changes, as failures are no longer only logged.

Tests should pin the distinction that motivates this: an idle host yields no entry, an unreachable one yields eUnreachable, and a failed task yields eQueryFailed with its description. A further case should have a duplicate id on the middle of three hosts and expect the middle and last as eNotProcessed, with the first host's jobs intact. No host should appear twice. Finally, the one-argument forms should give the same jobs as the new ones for the same hosts.

@@ -13,6 +13,55 @@
 
 namespace GaldaLor.SnapManager
 {
+    /// <summary>
+    /// Tells why the jobs of a host are missing from the running jobs.
+    /// </summary>
+    public enum UnansweredHostReason
+    {
+        /// <summary>
+        /// The host was not reachable, so no query was sent to it.
+        /// </summary>
+        eUnreachable,
+
+        /// <summary>
+        /// The query was started for the host but did not succeed.
+        /// </summary>
+        eQueryFailed,
+
+        /// <summary>
+        /// Processing stopped on an error before the jobs of the host were stored.
+        /// </summary>
+        eNotProcessed
+    }
+
+    /// <summary>
+    /// Describes one host whose jobs are not covered by a running jobs query.
+    /// </summary>
+    public class UnansweredJobHost
+    {
+        public UnansweredJobHost(string host, UnansweredHostReason reason, string details)
+        {
+            Host = host;
+            Reason = reason;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Name of the host, as used for the query.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// Why the jobs of the host are missing.
+        /// </summary>
+        public UnansweredHostReason Reason { get; private set; }
+
+        /// <summary>
+        /// Readable text that explains the reason.
+        /// </summary>
+        public string Details { get; private set; }
+    }
+
     public class ProtectionGroupRunningJobs
     {
         /// <summary>
@@ -21,6 +70,20 @@
         /// </summary>
         public static List<SmJobInfo> GetRunningJobs(SmGetAllJobStatusRequest request)
         {
+            List<UnansweredJobHost> unansweredHosts;
+            return GetRunningJobs(request, out unansweredHosts);
+        }
+
+        /// <summary>
+        /// Returns the same jobs as GetRunningJobs(request) and lists in unansweredHosts the hosts
+        /// whose jobs could not be obtained. The list is never null. It is empty when every host
+        /// answered or when no host had to be queried. When null is returned, it holds only what
+        /// was gathered before the error.
+        /// </summary>
+        public static List<SmJobInfo> GetRunningJobs(SmGetAllJobStatusRequest request, out List<UnansweredJobHost> unansweredHosts)
+        {
+            unansweredHosts = new List<UnansweredJobHost>();
+
             try
             {
 
@@ -83,9 +146,10 @@
                 }
 
                 LogManager.Log("Get running jobs for all hosts - started");
-                // ProcessPgJobRequest updates hosts in place and only logs per-host failures, so
-                // hosts that failed or were unreachable keep empty dictionaries.
-                ProtectionGroupRunningJobs.ProcessPgJobRequest(hosts);
+                // ProcessPgJobRequest updates hosts in place. Hosts that failed or were unreachable
+                // keep empty dictionaries, just like idle hosts, and are told apart from them by
+                // their entry in unansweredHosts.
+                ProtectionGroupRunningJobs.ProcessPgJobRequest(hosts, out unansweredHosts);
                 LogManager.Log("Get running jobs for all hosts - completed");
 
                 Dictionary<string, SmJobInfo> filteredDictJobs = new Dictionary<string, SmJobInfo>();
@@ -144,9 +208,27 @@
         /// </summary>
         public static void ProcessPgJobRequest(Dictionary<string, Dictionary<string, SmJobInfo>> hosts)
         {
+            List<UnansweredJobHost> unansweredHosts;
+            ProcessPgJobRequest(hosts, out unansweredHosts);
+        }
+
+        /// <summary>
+        /// Queries every reachable host for its jobs and writes the results back into hosts. Each
+        /// host whose jobs could not be obtained gets one entry in unansweredHosts.
+        /// </summary>
+        public static void ProcessPgJobRequest(Dictionary<string, Dictionary<string, SmJobInfo>> hosts, out List<UnansweredJobHost> unansweredHosts)
+        {
+            unansweredHosts = new List<UnansweredJobHost>();
+
+            // Hosts that have neither answered nor been added to unansweredHosts yet.
+            List<string> pendingHosts = new List<string>();
+            string stopDetails = "Processing of the jobs request stopped because of an unknown error.";
+
             try
             {
                 LogManager.Log("ProtectionGroupRunningJobs::ProcessPgJobRequest-Enter");
+
+                pendingHosts.AddRange(hosts.Keys);
 
                 List<SmJobTask> runningJobTasks = new List<SmJobTask>();
                 
@@ -163,6 +245,8 @@
                     {
                         string message = string.Format("ProtectionGroupRunningJobs running jobs skipped for host name = {0} since host is not reachable", hostname);
                         LogUtility.WriteLog(message);
+                        unansweredHosts.Add(new UnansweredJobHost(hostname, UnansweredHostReason.eUnreachable, message));
+                        pendingHosts.Remove(hostname);
                         continue;
                     }
 
@@ -203,7 +287,8 @@
                                 strDualErrorDescription = string.Format("GetJobs task: {0} completed successfully", jobTasks.Host);
                                 // Job ids must be unique per host. Add throws on a duplicate,
                                 // which the outer catch reports, and the remaining tasks are not
-                                // processed.
+                                // processed. This host and the remaining ones are then listed
+                                // in unansweredHosts as eNotProcessed.
                                 vhostJobs.Add(job.Id, job);
                             }
 
@@ -214,6 +299,9 @@
                         {
                             LogManager.Log("GetallJobs on host " + jobTasks.Host + " returned  null or 0 jobs");
                         }
+
+                        // The host has answered, even if it has no jobs.
+                        pendingHosts.Remove(jobTasks.Host);
                     }
 
                     else
@@ -223,6 +311,8 @@
                         result = true;
                         strDualErrorDescription = string.Format("An error occurred while executing Jobs task: {0}\n{1} ", jobTasks.GetDescription(), SnapMgrHelper.SmExceptionHandler.FormatEx(jobTasks.smException));
                         strErrorDescription = strErrorDescription + strDualErrorDescription + Environment.NewLine;
+                        unansweredHosts.Add(new UnansweredJobHost(jobTasks.Host, UnansweredHostReason.eQueryFailed, strDualErrorDescription));
+                        pendingHosts.Remove(jobTasks.Host);
 
                     }
 
@@ -239,6 +329,7 @@
             }
             catch (System.Exception ex)
             {
+                stopDetails = ex.Message;
                 SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while processing dataset jobs request.", ex);
             }
             catch
@@ -247,6 +338,12 @@
             }
             finally
             {
+                // Hosts are still pending here only when an exception ended the processing early.
+                foreach (string pendingHost in pendingHosts)
+                {
+                    unansweredHosts.Add(new UnansweredJobHost(pendingHost, UnansweredHostReason.eNotProcessed, stopDetails));
+                }
+
                 LogManager.Log("ProtectionGroupRunningJobs::ProcessPgJobRequest-Exit");
             }
         }
